Today the only way to ask EnovaFeatureSet about an object's feature is to read it through the indexer, and that read creates the feature and puts it in the set when the object does not have it. Code that only wants an overview, such as a list or a completeness check, therefore fills the set with new features. Callers of EnovaFeatureSet should be able to get the features an object already has, and the definitions it still has no feature for, both in definition order and without creating anything. Reading through the indexer must keep working as it does now.

The indexer taking an EnovaFeatureDef does three things in one getter. It looks in the set for a feature whose Name equals the definition's Shortcut, then asks EnovaFeature.Get for one belonging to _dbObject, and if that gives null it falls back to definition.CreateFeature. Whatever comes out of the last two steps goes through Add. The caller gets a usable feature for any non-null definition, but cannot tell a feature that was already there from one made a moment ago.

That is convenient for editing and awkward for looking. Take an object with definitions A, B and C, where EnovaFeature.Get returns something only for A. Walking the three definitions through the indexer today leaves three features in the set, two of them freshly created. Since they go through Add on a Worm.DbSet, they are probably candidates for being saved too, though that depends on the base class and still has to be checked. Either way, a question has changed the answer: afterwards the set itself no longer shows that B and C were absent.

The cause is that finding and creating are fused in the `??` expression. So I split there. A private FindExisting does the first two steps and returns null when neither finds anything; the indexer calls it and creates only on null. For A the indexer still returns what EnovaFeature.Get gives and still adds it, now inside FindExisting. For B it still creates, adds and returns. A second read of either finds the feature in the set by name, as now. The null check on the definition stays ahead of all this, so a null definition still yields null.

On top of that come two public methods. GetExistingFeatures goes through Definitions and collects every non-null result of FindExisting; GetMissingDefinitions collects the definitions for which it is null. For the example object the first returns A's feature alone and the second returns B and C, and the set holds only A. Because both walk Definitions, both keep its order, and together they cover every definition once. I prefer two methods to a flag on the indexer, because the indexer's promise to always deliver a feature is what existing code probably relies on.

One choice deserves a word: FindExisting still adds a feature that EnovaFeature.Get returned. Leaving the set wholly untouched would be purer, but then the overview would hand out one instance and a later indexer read might hand out another, and a value changed on the first could be lost. Adding it keeps one instance per definition, and it is exactly what the indexer already does with such a feature. What the new methods never do is call CreateFeature.

"Existing" therefore means present in the set or returned by EnovaFeature.Get. If someone reads B through the indexer first, B's new feature is in the set, and GetMissingDefinitions then returns only C. I think that is the right reading, since a further read of B would create nothing, and the documentation comments say so. The class remarks also spell out that the indexer creates, because its name alone does not suggest it.

I return arrays rather than lazy sequences. FindExisting can call Add, and a caller may well loop over the missing definitions and read each through the indexer; with a finished array the result cannot shift halfway through. The price is one EnovaFeature.Get call per definition not yet in the set, repeated for the missing ones on each call. That matches what the indexer asks on a first read, so I accept it. NativeFeatures on the eNova object hands the set out as IFeatureSet, so code going that way needs the concrete type to reach the new methods; widening the interface would touch its other implementers and is a separate decision.

Tests should pin the A, B, C case: the contents and order of both results, and that the set holds no feature for B or C afterwards. They should check that the feature returned for A is the same instance the indexer then returns, that reading B removes it from the missing definitions, and that the indexer still creates a feature when none is found. An object without definitions should give two empty arrays.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Reprezentuje zestaw IFeature dla podmiotów eNova, takiech jak klient (<see cref="Contractor"/>), ... .
     /// </summary>
+    /// <remarks>
+    /// Odczyt przez indeksator tworzy brakującą właściwość i dodaje ją do zestawu. Aby tylko sprawdzić, które właściwości
+    /// obiekt już ma, należy użyć <see cref="GetExistingFeatures"/> lub <see cref="GetMissingDefinitions"/>.
+    /// </remarks>
     public sealed class EnovaFeatureSet : Worm.DbSet<EnovaFeature>, IFeatureSet
     {
         private readonly IEnovaObject _dbObject;
@@ -38,10 +42,10 @@
             {
                 if (definition == null)
                     return null;
-                var feature = Get(f => f.Name == definition.Shortcut);
+                var feature = FindExisting(definition);
                 if (feature != null)
                     return feature;
-                feature = EnovaFeature.Get(definition, _dbObject) ?? definition.CreateFeature(_dbObject);
+                feature = definition.CreateFeature(_dbObject);
                 Add(feature);
                 return feature;
             }
@@ -57,11 +61,54 @@
         public IFeature this[string featureShortcut] => this[GetDefinition(featureShortcut)];
 
         /// <summary>
+        /// Pobiera właściwości, które obiekt już ma, bez tworzenia brakujących.
+        /// </summary>
+        /// <returns>Właściwości obecne w zestawie lub zapisane dla obiektu, w kolejności definicji.</returns>
+        public EnovaFeature[] GetExistingFeatures()
+        {
+            var features = new List<EnovaFeature>();
+            foreach (var definition in Definitions)
+            {
+                var feature = FindExisting(definition);
+                if (feature != null)
+                    features.Add(feature);
+            }
+            return features.ToArray();
+        }
+
+        /// <summary>
+        /// Pobiera definicje, dla których obiekt nie ma jeszcze właściwości. Niczego nie tworzy.
+        /// </summary>
+        /// <returns>Definicje bez właściwości w zestawie i bez zapisanej dla obiektu, w kolejności definicji.</returns>
+        public EnovaFeatureDef[] GetMissingDefinitions()
+        {
+            var missing = new List<EnovaFeatureDef>();
+            foreach (var definition in Definitions)
+            {
+                if (FindExisting(definition) == null)
+                    missing.Add(definition);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// Pobiera listę dostępnych definicji właściwości.
         /// </summary>
         public IEnumerable<IFeatureDef> GetDefinitions()
         {
             return Definitions;
+        }
+
+        // Zapisana właściwość trafia do zestawu, aby kolejne odczyty zwracały tę samą instancję.
+        private EnovaFeature FindExisting(EnovaFeatureDef definition)
+        {
+            var feature = Get(f => f.Name == definition.Shortcut);
+            if (feature != null)
+                return feature;
+            feature = EnovaFeature.Get(definition, _dbObject);
+            if (feature != null)
+                Add(feature);
+            return feature;
         }
 
         private EnovaFeatureDef GetDefinition(string featureShortcut)
